Working out whether line discounts can be added or removed copies every eligible ticket line, sent or not, into a temporary list, which is then scanned again for each answer. These facts feed the taking page's commands, so make this cheaper on long tickets without changing either answer.

PaymentsFacts joins the ticket's lines with the sent ones, filters them through PosLineComp.Eligible and materialises the result, only to ask two yes-or-no questions: is there an eligible line without a LineDiscount, and is there one with it. The list is used for nothing else here. The taking page feeds this method into its chain of facts, so the work probably repeats each time the page refreshes its commands, and it grows with the ticket.

The usual ticket is also the worst one. With twelve eligible lines and no discounts, the present code calls Eligible twelve times, allocates a list, answers the add question on the first element and then walks all twelve for the remove question. Merely dropping ToList would be worse, because each Any would then run the filter again over the joined sequence. One walk that answers both questions avoids the list and the repeated scan.

In that walk I look at the discount first and skip any line whose side is already settled, so Eligible runs only where its answer can still matter. The twelve-line ticket then costs one Eligible call and still gives add true, remove false. If the second of the twelve lines carries a discount, both answers are true after two lines and the walk stops there, where today all twelve are filtered first. This relies on Eligible being a plain check without side effects, which is probably so but worth confirming, since it is now called fewer times.

An empty ticket still gives false for both, and so does one holding only ineligible lines, because neither answer is set before Eligible agrees. An ineligible discounted line must not hide an eligible discounted one after it; it does not, since only an eligible line settles a side. Tests should pin those cases, plus a ticket whose only discounted line is among the sent ones, which must still offer removal. The fact names and their order in the chain stay as they are.

@@ -17,18 +17,34 @@
     private PosCommandContext PaymentsFacts(PosCommandContext c, TakingUi t)
     {
         var located = t.Location is not null;
-        var lines = t.Lines.Concat(t.SentLines).Where(PosLineComp.Eligible).ToList();
+        var discount = LineDiscountSides(t);
         var link = t.TargetOrder is { } o ? Till.PayLinks.GetValueOrDefault(o.OrderId) : null;
         return (c with { FastCheckout = c.FastCheckout || FastCheckoutOn(t.View.AppearanceJson) })
             .With(PosFeatureCommands.Facts.On, located).With(PosGiftCardLoadCommand.Facts.On, located)
             .With(EqualSplitCommands.Facts.Ready, located)
-            .With(PosFeatureCommands.Facts.LineDiscountAdd, lines.Any(l => l.LineDiscount is null))
-            .With(PosFeatureCommands.Facts.LineDiscountRemove, lines.Any(l => l.LineDiscount is not null))
+            .With(PosFeatureCommands.Facts.LineDiscountAdd, discount.Add)
+            .With(PosFeatureCommands.Facts.LineDiscountRemove, discount.Remove)
             .With(PosPayLinkCommands.Facts.Screen)
             .With(PosPaymentAdjustCommands.Facts.Screen)
             .With(PosFiscalFirstCommands.Facts.Screen)
             .With(PosFiscalFirstCommands.Facts.Awaiting, Till.Controller.FiscalFirstAwaiting(Till.LocationId).Count > 0)
             .With(PosPayLinkCommands.Facts.Waiting, link?.EffectiveState(DateTimeOffset.UtcNow) == PosPayLink.Active);
+    }
+
+    /// <summary>Whether an eligible line, sent or not, has no line discount yet, and whether one has a discount to remove.
+    /// One walk answers both: a line is checked only while its side is open, and the walk ends once both are known.</summary>
+    private static (bool Add, bool Remove) LineDiscountSides(TakingUi t)
+    {
+        bool add = false, remove = false;
+        foreach (var line in t.Lines.Concat(t.SentLines))
+        {
+            var discounted = line.LineDiscount is not null;
+            if (discounted ? remove : add) continue;
+            if (!PosLineComp.Eligible(line)) continue;
+            if (discounted) remove = true; else add = true;
+            if (add && remove) break;
+        }
+        return (add, remove);
     }
 
     private (string? Text, bool On) _fastCheckout;
